Sunrise and sunset times are worked out from the Sun's position at 12:00 on the chart's date, and that one position is used for both events. By morning or evening the Sun has moved in right ascension and declination, so each time is off by up to a minute or two, more at high latitudes where the horizon crossing is shallow. The times should be worked out from the Sun as it stands at the moment of each event. Polar days and nights should still come out as they do now, and the results should keep the same form.

Today SunriseSunset copies the chart into a TInfo with the time set to 12:00 and computes one set of values at that moment: the obliquity, the Sun's longitude from PlanPos, and from those a right ascension ra and a declination dec. It takes the hour angle of the horizon crossing from cosH with the -0.833 degree altitude. It puts the transit at 12 plus the ranged difference between ra/15 and the local sidereal time at noon, scaled from sidereal to solar hours. Sunrise is then transit minus h and sunset is transit plus h, each brought into 0 to 24 hours.

The weakness is the single noon position. The Sun's right ascension moves about four minutes of time a day, so over the six-odd hours between noon and a mid-latitude sunrise it drifts by roughly a minute of time. Near the equinoxes the declination moves about 0.4 degrees a day, roughly 0.1 degrees over those hours. At latitude 50 that turns into around half a minute more through the tan-latitude sensitivity of the hour angle. At high latitudes the crossing is shallow and the same error grows much larger. The errors also run in opposite directions for rise and set, because one event is before noon and the other after.

The remedy I want is the usual one. Treat each event on its own, guess its time, recompute the Sun at that guess, correct the time from the hour angle that results, and repeat until the step is negligible. The Sun moves slowly compared with the Earth's turning, so each round removes nearly all of the remaining error. A few rounds reach a hundredth of a second.

To do that I need the sidereal time and the obliquity at an arbitrary Julian day, not only at a chart's own moment. LT2LST and Obliquity both take a TInfo and build the Julian day themselves. I will pull the formulas out into JD2LST(jd, lng) and ObliqJD(jd), and LT2LST and Obliquity become one-line wrappers over them. The arithmetic stays the same. LT2LST still evaluates 18.697374558 plus 24.06570982441908 times the days from 2451545 plus lng/15, ranged into 0 to 24. Obliquity still evaluates the same polynomial in T counted from 2415020. AscMcVx and the other callers of these two therefore get the same numbers they get today.

The conversion from ecliptic longitude to equatorial place is now written inline in SunriseSunset. I move it into SunRADec(jd, out ra, out dec), placed after Ascend among the other geometry helpers. It uses ObliqJD and PlanPos(jd, 0).Y just as the current code does. It returns ra in hours rather than degrees, because every use of ra divides by 15 first. The dec stays in radians, as now.

The iteration lives in a new SunEvent(jd0, lat, lng, side). jd0 is the Julian day of the chart's clock midnight, made by JulDate with a zero HMS, so jd0 + t/24 is the universal-time moment of clock time t in the chart's zone. The side is -1 for rising and +1 for setting. Each round computes the Sun at the current t and the clamped hour angle h0 in sidereal hours. It then steps t by the ranged difference between the target hour angle side*h0 and the present one, JD2LST minus ra, divided by 1.0027379. The loop stops when a step is below 1/360000 of an hour, or after ten rounds.

Starting t at 12.0 is deliberate. With t at noon, the first step reproduces the present algorithm: 12 plus the ranged value of ra minus lst minus h0, over 1.0027379. The only difference is that I range the combined quantity, where the present code ranges the transit and then subtracts h. So the first estimate is the current answer, and every later round only refines it. Ranging the combined value also keeps that first estimate within one solar day of noon, so the iteration cannot run off to the neighbouring day's event.

I also considered a cheaper fix, taking the Sun at fixed 6:00 and 18:00 instead of noon. I drop it because it only moves the error around: a summer sunrise at 4:00 or a winter one at 8:00 is still hours from the sample. Interpolating the Sun between noons on three days would also work, but it costs more PlanPos calls than the two or three rounds the fixed point needs. It would also add a second scheme beside the one this file already uses for hour angles.

The polar cases must keep their present behaviour, and the clamp of cosH into -1 to 1 stays for that. In polar night cosH exceeds 1 and h0 is 0, so both events converge on the transit, near noon, as now. In midnight sun cosH is below -1 and h0 is 12 sidereal hours, so both converge on the lower transit, near midnight. That matches the documented "noon or midnight". One possible difference is on which side of midnight that lower transit is reported, 0.03 or 23.97, since I range the combined value. Both are the same midnight, and the final RangeX puts both into 0 to 24 exactly as before. The clamp is continuous, so a day on the edge of polar conditions does not make the iteration jump.

Other edges: a sunset that lands just after local midnight in an odd zone, or a rise just before it, can leave t slightly outside 0 to 24 during iteration. The final RangeX into 0 to 24 wraps it just as the current code wraps transit minus h. At latitude ±90 the factor cos(lat) is about 1e-17, so cosH is huge and clamped. That is the same as today, and cos(dec) never reaches zero for the Sun. The ten-round cap only guards against a pathological case. Ordinary inputs stop in four rounds.

For an example, take an equinox day at latitude 50 north, with the sunrise close to 6:00 clock time. The present code uses ra and dec from 12:00, about six hours late, so its rise carries roughly a minute of right-ascension drift plus about half a minute of declination error. With the new code the first round gives that same value. The second round evaluates the Sun near 6:00 and shifts the time by about that minute and a half. The third step is well under a second but still above a hundredth of one, and the loop ends after a fourth. For a polar-night date at latitude 80 both codes give rise equal to set at the transit near noon.

Callers see no change of form. SunriseSunset still takes a TInfo and returns an HMSPr with sunrise in L and sunset in B, so the houses code that stores it in sunTimes keeps working. The values change only by the refinement. I update the summary to say that each event is refined from the noon estimate, and I drop the claim that the Sun is taken at noon. The new method also no longer copies the chart into a noon TInfo; it builds the midnight Julian day directly.

A test should pin several things. LT2LST and Obliquity return the same values as before for a fixed chart. Sunrise and sunset at a mid-latitude place on a fixed date fall within a few seconds of a trusted reference. Recomputing the Sun's altitude at the returned times gives -0.833 degrees within a small tolerance. A polar-night date still gives equal rise and set near noon, and a midnight-sun date gives both near midnight.

@@ -97,15 +97,28 @@
         /// </summary>
         private double LT2LST(TInfo info)
         {
-            double d = JulDate(info.Date, info.Time, info.Place.TZ, info.DST) - 2451545.0;
-            return RangeX(18.697374558 + 24.06570982441908 * d + info.Place.Lng / 15.0, 0.0, 24.0, 24.0);
+            return JD2LST(JulDate(info.Date, info.Time, info.Place.TZ, info.DST), info.Place.Lng);
+        }
+        /// <summary>
+        /// Local sidereal time in hours at Julian day jd for longitude lng in degrees (east positive).
+        /// </summary>
+        private double JD2LST(double jd, double lng)
+        {
+            return RangeX(18.697374558 + 24.06570982441908 * (jd - 2451545.0) + lng / 15.0, 0.0, 24.0, 24.0);
         }
         /// <summary>
         /// Obliquity of the ecliptic in degrees, as SetHouseLines reckons it.
         /// </summary>
         private double Obliquity(TInfo info)
         {
-            double T = (JulDate(info.Date, info.Time, info.Place.TZ, info.DST) - 2415020.0) / 36525.0;
+            return ObliqJD(JulDate(info.Date, info.Time, info.Place.TZ, info.DST));
+        }
+        /// <summary>
+        /// Obliquity of the ecliptic in degrees at Julian day jd.
+        /// </summary>
+        private double ObliqJD(double jd)
+        {
+            double T = (jd - 2415020.0) / 36525.0;
             return 23.452294 - (46.845 * T + 0.0059 * T * T - 0.00181 * T * T * T) / 3600.0;
         }
         /// <summary>
@@ -115,6 +128,17 @@
         private double Ascend(double ramc, double lat, double se)
         {
             return RangeX(Math.Atan2(Math.Cos(ramc * D2R), -(Math.Sin(ramc * D2R) * Math.Cos(se * D2R) + Math.Tan(lat * D2R) * Math.Sin(se * D2R))) * R2D, 0.0, 360.0, 360.0);
+        }
+        /// <summary>
+        /// Right ascension of the Sun in hours in ra and its declination in radians in dec, at
+        /// Julian day jd.
+        /// </summary>
+        private void SunRADec(double jd, out double ra, out double dec)
+        {
+            double se = ObliqJD(jd) * D2R;
+            double lng = PlanPos(jd, 0).Y * D2R;
+            ra = Math.Atan2(Math.Sin(lng) * Math.Cos(se), Math.Cos(lng)) * R2D / 15.0;
+            dec = Math.Asin(Math.Sin(lng) * Math.Sin(se));
         }
         /// <summary>
         /// Ascendant in Y, Midheaven in B and Vertex in Xtra, as ecliptic longitudes in degrees.
@@ -133,25 +157,41 @@
         /// <summary>
         /// Sunrise in L and sunset in B, as clock times in the chart's zone, on the chart's date
         /// at its place, for the Sun's upper limb on the horizon with refraction (-0.833 degrees).
-        /// The Sun is taken at local noon; where it neither rises nor sets both fall at noon or
-        /// midnight.
+        /// Each event is first found with the Sun as it stands at 12:00 and then refined with the
+        /// Sun recomputed at the event itself; where it neither rises nor sets both fall at noon
+        /// or midnight.
         /// </summary>
         private HMSPr SunriseSunset(TInfo info)
         {
-            TInfo noon = info;
-            noon.Time = new HMS { Hr = 12 };
-            double se = Obliquity(noon);
-            double lng = PlanPos(JulDate(noon.Date, noon.Time, noon.Place.TZ, noon.DST), 0).Y * D2R;
-            double ra = Math.Atan2(Math.Sin(lng) * Math.Cos(se * D2R), Math.Cos(lng)) * R2D;
-            double dec = Math.Asin(Math.Sin(lng) * Math.Sin(se * D2R));
-            double lat = info.Place.Lat * D2R;
-            double cosH = (Math.Sin(-0.833 * D2R) - Math.Sin(lat) * Math.Sin(dec)) / (Math.Cos(lat) * Math.Cos(dec));
-            double h = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosH))) * R2D / 15.0 / 1.0027379;
-            double transit = 12.0 + RangeX(ra / 15.0 - LT2LST(noon), -12.0, 12.0, 24.0) / 1.0027379;
+            double jd0 = JulDate(info.Date, new HMS(), info.Place.TZ, info.DST);
             HMSPr rs = new HMSPr();
-            rs.L = DEC2HMS(RangeX(transit - h, 0.0, 24.0, 24.0));
-            rs.B = DEC2HMS(RangeX(transit + h, 0.0, 24.0, 24.0));
+            rs.L = DEC2HMS(RangeX(SunEvent(jd0, info.Place.Lat, info.Place.Lng, -1.0), 0.0, 24.0, 24.0));
+            rs.B = DEC2HMS(RangeX(SunEvent(jd0, info.Place.Lat, info.Place.Lng, 1.0), 0.0, 24.0, 24.0));
             return rs;
+        }
+        /// <summary>
+        /// Clock hours after jd0 (the Julian day of the chart's clock midnight) at which the Sun's
+        /// hour angle at latitude lat and longitude lng is the rising one (side -1) or the setting
+        /// one (side 1). Starts from 12:00 and moves the Sun to each new estimate until the step is
+        /// below a hundredth of a second.
+        /// </summary>
+        private double SunEvent(double jd0, double lat, double lng, double side)
+        {
+            double t = 12.0;
+            double cl = Math.Cos(lat * D2R);
+            double sl = Math.Sin(lat * D2R);
+            for (int i = 0; i < 10; i++)
+            {
+                double jd = jd0 + t / 24.0;
+                double ra, dec;
+                SunRADec(jd, out ra, out dec);
+                double cosH = (Math.Sin(-0.833 * D2R) - sl * Math.Sin(dec)) / (cl * Math.Cos(dec));
+                double h0 = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosH))) * R2D / 15.0;
+                double step = RangeX(side * h0 - (JD2LST(jd, lng) - ra), -12.0, 12.0, 24.0) / 1.0027379;
+                t += step;
+                if (Math.Abs(step) < 1.0 / 360000.0) { break; }
+            }
+            return t;
         }
         /// <summary>
         /// The progressed chart: the natal chart inf moved on by the time key of chart type
